The dialog that adds or renames a group in the work tree accepts names the program cannot handle. A name starting with '#' looks like a work node, and a name containing the palette delimiter or the separator of the works' description fields breaks the text it is stored in. Duplicates can also slip through: the first name in an empty palette is never matched, nor is a group that exists only in the tree, and renaming that first name leaves the palette unchanged. Such names should be refused with the existing messages, and a rename should always reach the palette.

The loop in `TreeEdit` uppercases the input and then makes three decisions. It shows message 203 when the name is empty, shorter than two characters or starts with a digit. It leaves quietly when a rename keeps the old name. It shows message 204 when `mPaletteNodes` already contains the name wrapped in string 2978 on both sides. Everything else is accepted, and that is too generous for a value that serves both as a node name and as an entry in a delimited string.

The first gap is the '#' prefix. A leading '#' marks a work node, so a group must not carry it. Today "#ab" becomes "#AB", which is three characters long, does not start with a digit and is normally not in the palette, so it is accepted and the tree gets a group whose name reads like a work. The second gap is the delimiter itself. If I write it as D, "ABDCD" is appended as "ABDCDD", and anything that splits the palette sees two groups instead of one. The same weakness probably applies to the group name kept in each work's `DescrAux`, whose fields are separated by string 374.

The duplicate search has a separate problem. It looks for D + name + D, but the add branch appends only the name and a trailing D. If the palette is empty, adding "AB" leaves it as "AB" + D. A second "AB" is then searched for as D + "AB" + D, which does not occur, so it is accepted and the tree shows two groups with one name. The present comment admits this by requiring that the string already ends with a delimiter. Whether the palette can really start out empty depends on its initialisation, which still has to be checked, but this code should not rely on it.

The rename has the same blind spot. `Replace` looks for the old name with D on both sides, so on "AB" + D a rename to "CD" changes nothing in the palette, while the selected node does get the new name and text. The palette and the tree then disagree about what the group is called.

One fix would be to write a leading delimiter when the first group is added. I prefer not to, because it changes the text that is stored, and other code probably reads that string back. Instead I put the delimiter in front only while working on the palette. The search runs on D + `mPaletteNodes`, and the rename replaces inside that same form and then cuts off the first `stDelim.Length` characters. With "AB" + D, the rename works on D + "AB" + D, gets D + "CD" + D and stores "CD" + D. With a palette that already starts with D, it stores D + "CD" + D, exactly what the present lines produce.

The duplicate check should also look at the tree. A top-level node that is not listed in the palette can share its name with a new group today, because only the palette is searched. I compare the new name with the `Name` of every node in `treeGroup.Nodes`. The comparison is exact, as the palette search already distinguishes case, so I do not start refusing names that differ only in case from an older group. A rename cannot collide with its own node, because the unchanged name is handled one branch earlier.

I put the two questions into two private methods, `IsGroupNameValid` and `IsGroupNameUsed`, so the loop keeps its three branches in their present order and still uses messages 203 and 204. For the two separators I use `IndexOf` with `StringComparison.Ordinal`. A culture-sensitive search can report a match at position 0 for a string made only of ignorable characters, and that would refuse every name. The existing palette search keeps its call as it is, apart from the delimiter in front.

There are few edge cases. An empty input is caught before the first character is read, because the length test comes first in the same condition. A group that already has a separator in its name gets message 203 if the user confirms that name unchanged, and can still be given a clean name or left alone with Cancel. I do not try to repair palettes that were damaged earlier, since the original name cannot be recovered from the pieces.

The menu handler calls `TreeEdit(nameItem,nameCaption)`, and neither the signature nor the return type changes. What a user notices is that some names now bring the dialog back instead of being accepted, and that a rename of the first palette entry is no longer lost.

A test should pin down that "#ab" and a name containing either separator are refused with message 203, while "ab" still passes as "AB". It should add "AB" to an empty palette, expect message 204 for a second "AB", rename the group to "CD" and expect "CD" plus the delimiter. It should also repeat the rename on a palette that starts with the delimiter and check that this delimiter survives. Finally, "AB" must remain allowed when only "XAB" exists.

@@ -1,7 +1,8 @@
 /*
  * Handles editing of the main form's work tree: adding and renaming group nodes, inserting new or
  * cloned works, and filling a new work's parameters from a chosen macro file or custom function.
- * Group names live in the delimited string CommonSet.mPaletteNodes. Work nodes are recognised by a
+ * Group names live in the delimited string CommonSet.mPaletteNodes, so a group name may contain
+ * neither that delimiter nor the DescrAux separator, and may not start with '#'. Work nodes are recognised by a
  * leading '#', and the work code that follows it is parsed back to read the work from
  * CommonSet.mCadWorks. InsertWork builds the work in CommonSet.mActualWork, links it into both the
  * tree and mCadWorks, rereads it, and only then may call CreateMacro or CreateFunGlobal, which add
@@ -59,15 +60,13 @@
 				if ( frmTesto.ShowDialog( this ) != DialogResult.OK )
 					break;
 				stNewValue = frmTesto.Testo.ToUpperInvariant();
-				// The input is uppercased first. It is rejected if shorter than two characters or
-				// if it starts with a digit, so "7AB" fails and "ab" passes as "AB". Renaming to
-				// the same name exits without changes. A duplicate is found by searching the name
-				// wrapped in the delimiter on both sides, so "AB" does not match inside "XAB".
-				if ( string.IsNullOrEmpty( stNewValue ) || stNewValue.Length < 2 || char.IsDigit( stNewValue[0] ) )
+				// The input is uppercased first, so "ab" is checked and stored as "AB". Renaming to
+				// the same name exits without changes.
+				if ( !IsGroupNameValid( stNewValue ) )
 					CommonSet.MessageShow( this, CommonSet.LeggiMessaggio( 203, false ), StringTable.GetString( 3934 ), MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 				else if ( nameKey == StringTable.GetString( 11534 ) && stNewValue == stOldKey )
 					break;
-				else if ( CommonSet.mPaletteNodes.IndexOf( StringTable.GetString( 2978 ) + stNewValue + StringTable.GetString( 2978 ) ) >= 0 )
+				else if ( IsGroupNameUsed( stNewValue ) )
 					CommonSet.MessageShow( this, CommonSet.LeggiMessaggio( 204, false )
 						.Replace( StringTable.GetString( 9362 ), stNewValue ), StringTable.GetString( 3934 ), MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 				else
@@ -80,8 +79,9 @@
 			{
 				if ( nameKey == StringTable.GetString( 11426 ) )
 				{
-					// Only a trailing delimiter is appended. This keeps the wrapped form the
-					// duplicate search expects, provided the string already ends with a delimiter.
+					// Only a trailing delimiter is appended. The duplicate search and the rename put
+					// the leading one in front of the palette themselves, so the first name added to
+					// an empty palette is found as well.
 					CommonSet.mPaletteNodes += stNewValue + StringTable.GetString( 2978 );
 					node = new Node();
 					node.Name = stNewValue;
@@ -92,8 +92,11 @@
 				else
 				{
 					// The palette entry is swapped with delimiters on both sides, so only the
-					// whole old name is replaced.
-					CommonSet.mPaletteNodes = CommonSet.mPaletteNodes.Replace( StringTable.GetString( 2978 ) + stOldKey + StringTable.GetString( 2978 ), StringTable.GetString( 2978 ) + stNewValue + StringTable.GetString( 2978 ) );
+					// whole old name is replaced. A delimiter is put in front for the swap and cut
+					// off again, so a first entry without a leading delimiter is renamed too.
+					string stDelim = StringTable.GetString( 2978 );
+					string stPalette = ( stDelim + CommonSet.mPaletteNodes ).Replace( stDelim + stOldKey + stDelim, stDelim + stNewValue + stDelim );
+					CommonSet.mPaletteNodes = stPalette.Substring( stDelim.Length );
 					treeGroup.SelectedNode.Name = stNewValue;
 					treeGroup.SelectedNode.Text = stNewValue;
 					// From here stOldKey holds the new name, which the loop writes into each child
@@ -126,6 +129,41 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an uppercased name can be given to a group. It needs at least two
+		/// characters and may not start with a digit, so "7AB" fails and "AB" passes.
+		/// </summary>
+		private bool IsGroupNameValid( string stName )
+		{
+			if ( string.IsNullOrEmpty( stName ) || stName.Length < 2 || char.IsDigit( stName[0] ) )
+				return false;
+			// A leading '#' marks a work node.
+			if ( stName[0] == '#' )
+				return false;
+			// The name is stored between the delimiters of mPaletteNodes and in a DescrAux field
+			// of each work, so it may contain neither separator.
+			return stName.IndexOf( StringTable.GetString( 2978 ), StringComparison.Ordinal ) < 0 &&
+				   stName.IndexOf( StringTable.GetString( 374 ), StringComparison.Ordinal ) < 0;
+		}
+
+		/// <summary>
+		/// Tells whether a group name is already taken, in mPaletteNodes or by a top-level node of
+		/// the tree that the palette does not list.
+		/// </summary>
+		private bool IsGroupNameUsed( string stName )
+		{
+			// The name is searched wrapped in the delimiter on both sides, so "AB" does not match
+			// inside "XAB". The palette gets a delimiter in front, so its first entry matches too.
+			string stDelim = StringTable.GetString( 2978 );
+			if ( ( stDelim + CommonSet.mPaletteNodes ).IndexOf( stDelim + stName + stDelim ) >= 0 )
+				return true;
+			foreach ( Node nodeGroup in treeGroup.Nodes )
+			{
+				if ( nodeGroup.Name == stName ) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
